The rule for what counts as a required document is written out several times in the session extensions: each single-document LoadRequired overload carries its own missing and marked-for-deletion checks, although a shared check already exists. The synchronous and asynchronous StreamAll methods likewise each spell out the same nested filtering of null documents and null reader results. A later change to either rule could easily reach one copy and miss another. We want each rule stated in one place, with public signatures, results, exceptions and ordering exactly as they are today.

Two rules in this class are stated more than once. The first is what makes a required document acceptable: it must not be null, and the session must not consider it marked for deletion. The second is which streamed entries end up in the result list: the document must not be null, and neither must whatever the reader makes of it. Neither rule is wrong today. The weakness is that each has several homes that must be kept in step by hand.

For the first rule, the overload taking an id and the overload taking an id plus a loader both load into a local, throw ResourceNotFoundException if it is null, throw the same exception if IsMarkedForDeletion says so, and return the local. EnsureExists holds exactly the same pair of checks, and the overload for several ids already goes through it. So the shared check exists, but two of the three overloads bypass it. The probable reason is that EnsureExists returns void, which makes it slightly awkward for a method whose last act is to return the model.

The natural fix is to let EnsureExists hand back the model it has just approved. Each single-document overload then becomes one expression: load, check, return. The overload for several ids can ignore the returned value, because it returns the array it got from Load and only needs the check for its exception. While there, I can pass item.Item2 and item.Item1 straight into the call, since the two locals only rename them.

The two null and deletion checks throw the same exception with the same id, so they can share one condition. The order inside it matters: the null test has to come first, so that short-circuiting keeps IsMarkedForDeletion from being called with a null model. That is the order the separate statements have now, and asking the session for the metadata of null would probably fail with a different exception than the one callers expect.

Take LoadRequired with the id "things-1" when Load gives null. Under the present lines the first check throws ResourceNotFoundException with "things-1". Under the new ones the call enters EnsureExists, the left side of the condition is true, and the same exception is thrown with the same id. If the document exists but is marked, the left side is false, the right side is true, and again the exception carries "things-1". If it exists unmarked, the very instance that Load returned comes back in both versions.

For the second rule, the streaming loops differ only in how they advance: one awaits MoveNextAsync, the other calls MoveNext. Everything inside is identical, down to the nesting. I want the loop headers to stay in their own methods and the body to move into a private helper that takes the list, the document and the reader. With an early return for a null document, the helper also loses one level of nesting.

I considered having one streaming method call the other, but that would mean either blocking on a task in the synchronous version or running synchronous reads behind an async signature. Both change behaviour for the sake of a few lines. Wrapping the enumerators in a common sequence is also possible, but the asynchronous one does not fit a plain IEnumerable without buffering. Sharing only the per-entry step avoids both problems, because that step involves no waiting at all.

An example for streaming: the stream yields documents A, null and B, and the reader turns A into "a" and B into null. Today the null entry never reaches the reader, B's null result is not added, and the list holds just "a". With the helper, the null document returns before the reader is invoked, B is read once and its null result is dropped, and the list is again just "a". The reader still runs once per non-null document, in stream order, and an exception it throws still leaves through the using block, so the enumerator is disposed.

The helper needs the same class constraints on both type parameters as the methods calling it, so the null comparisons keep the meaning they have now. Both it and EnsureExists stay private, so nothing new appears to callers. The existing comments about skipping null documents and null reader results remain true, and I will give each shared method a short summary saying which rule it owns, so that the next person changes it there.

Tests should pin the behaviour rather than the structure. For required loading, each of the three overloads should be tried with a missing and a marked document, checking the exception and the id it names; for several ids, the first bad one should be named. For streaming, both versions should be given a mix of null documents and null reader results and produce the same list in the same order, with the reader never called for a null document.

@@ -64,11 +64,7 @@
         public static TModel LoadRequired<TModel>(this IDocumentSession session, string id)
             where TModel : class
         {
-            var model = session.Load<TModel>(id);
-            if (model == null) throw new ResourceNotFoundException(id);
-            if (session.IsMarkedForDeletion(model)) throw new ResourceNotFoundException(id);
-
-            return model;
+            return EnsureExists(session, session.Load<TModel>(id), id);
         }
 
         /// <summary>
@@ -78,11 +74,7 @@
         public static TModel LoadRequired<TModel>(this IDocumentSession session, string id, MultiLoaderWithInclude<TModel> loader)
             where TModel : class
         {
-            var model = loader.Load<TModel>(id);
-            if (model == null) throw new ResourceNotFoundException(id);
-            if (session.IsMarkedForDeletion(model)) throw new ResourceNotFoundException(id);
-
-            return model;
+            return EnsureExists(session, loader.Load<TModel>(id), id);
         }
 
         /// <summary>
@@ -95,19 +87,22 @@
             var models = session.Load<TModel>(ids);
             foreach (var item in ids.Zip(models, Tuple.Create))
             {
-                var model = item.Item2;
-                var id = item.Item1;
-
-                EnsureExists(session, model, id);
+                EnsureExists(session, item.Item2, item.Item1);
             }
 
             return models;
         }
 
-        static void EnsureExists<TModel>(IDocumentSession session, TModel model, string id) where TModel : class
-        {
-            if (model == null) throw new ResourceNotFoundException(id);
-            if (session.IsMarkedForDeletion(model)) throw new ResourceNotFoundException(id);
+        /// <summary>
+        /// The one check behind every LoadRequired overload: a model that is null or marked for
+        /// deletion is reported as not found under the given id, any other is handed back.
+        /// </summary>
+        static TModel EnsureExists<TModel>(IDocumentSession session, TModel model, string id) where TModel : class
+        {
+            if (model == null || session.IsMarkedForDeletion(model))
+                throw new ResourceNotFoundException(id);
+
+            return model;
         }
 
         /// <summary>
@@ -196,15 +191,7 @@
             using (var enumerator = await advancedSession.StreamAsync(query))
             {
                 while (await enumerator.MoveNextAsync())
-                {
-                    var document = enumerator.Current.Document;
-                    if (document != null)
-                    {
-                        var result = reader.Invoke(document);
-                        if (result != null)
-                            results.Add(result);
-                    }
-                }
+                    AddIfNotNull(results, enumerator.Current.Document, reader);
             }
 
             return results;
@@ -222,19 +209,26 @@
             using (var enumerator = advancedSession.Stream(query))
             {
                 while (enumerator.MoveNext())
-                {
-                    var document = enumerator.Current.Document;
-                    if (document != null)
-                    {
-                        var result = reader.Invoke(document);
-                        if (result != null)
-                            results.Add(result);
-                    }
-                }
-            }
-
+                    AddIfNotNull(results, enumerator.Current.Document, reader);
+            }
 
             return results;
+        }
+
+        /// <summary>
+        /// The per-entry step of both streaming methods: a null document never reaches the reader,
+        /// and a null reader result is not added.
+        /// </summary>
+        static void AddIfNotNull<TDocument, TResult>(List<TResult> results, TDocument document, Func<TDocument, TResult> reader)
+            where TDocument : class
+            where TResult : class
+        {
+            if (document == null)
+                return;
+
+            var result = reader.Invoke(document);
+            if (result != null)
+                results.Add(result);
         }
 
         /// <summary>
